When a ComfyUI server has other jobs on it, JalnoNor behaves as if it were alone. Canceling or timing out stops whatever the server is executing, even someone else's job, and time spent waiting in line eats the run timeout, so a job can be abandoned before it has had a fair run. Cancel and timeout should stop only our own job, including one canceled just as it is being handed over, even if that cancel then waits for ComfyUI's answer. Waiting behind other jobs should not count toward the timeout, and the status should say we are waiting.

The heart of the problem is in InterruptRoutine. It posts to /interrupt first and unconditionally, and the comment above that call already admits that this stops whatever job is executing, even one that is not ours. Only afterwards, and only if there is an id, does it ask /queue to delete our job. On a server that runs nothing but our work this is harmless. On a shared one, every cancel and every timeout is a chance to kill a stranger's render.

Take a concrete case. ComfyUI is running job "aaa" for somebody else and ours, "bbb", waits behind it. Under the present lines, Cancel leads to /interrupt, which stops "aaa", and then the delete removes "bbb". Both jobs are lost although only one was meant to go. It is worse when Cancel arrives before /prompt has answered: activePromptId is empty, so the interrupt is the only thing sent, and it has no connection to us at all.

The server can tell us what we need. GET /queue answers with an object holding queue_running and queue_pending, each a list of entries that start with a number and the job's id. If our id stands in queue_running, an interrupt hits our job; otherwise it hits another one or nothing. So the rule I want is to interrupt only when the running list names us.

The order matters. If I looked first and deleted second, our job could move from waiting to running between the two requests, the delete would find nothing, and the job would run on. Deleting first closes that: afterwards our job is either gone, finished or already running, and the look tells me which. For "bbb" above, the delete removes it, the listing shows only "aaa" as running, and no interrupt goes out. Had "bbb" been the running one, the listing would name it and the interrupt would follow.

A small window remains between the look and the interrupt, in which our job could finish and the next one start. That window is one request long, whereas today the wrong job is hit whenever ours is not the one executing. If /queue cannot be read, I send no interrupt, because guessing is exactly the present fault. The routine stays best effort.

With an empty id the routine now returns at once, which is right while models are being looked up or pictures uploaded. It leaves one gap, though: the moment of the handover itself. Today Cancel aborts the /prompt request like any other tracked one, and the server may already have accepted the job. The id is in the answer we threw away, so nothing can remove that job by name.

I close the gap by sending /prompt through HttpUntracked. Then active is null during the handover, Cancel has nothing to abort, and the coroutine sees the answer. If a cancel was requested meanwhile and the request succeeded, it passes the prompt_id to InterruptRoutine before finishing as canceled. The price is that such a cancel completes only when /prompt answers or times out. I accept that, because the alternative is a job nobody can stop. HttpUntracked does not record the request, so I set lastHttp and lastHttpCode beside the call; NanoBananaClient copies lastHttpCode, and it should keep reflecting the handover.

Another way would be to tell our jobs apart by the client_id in the request body. That value is the fixed text "jalnonor", so two people using this tool on one server carry the same tag, and one of them could still stop the other's job. Making it unique would change what we send. The prompt id is already unique to the job, so I stay with it.

The second half of the problem is the clock. The timeout check compares the time since t0 with runTimeoutSeconds, 300 by default, whether or not the job has started. Say discovery and upload take 5 seconds, the job ahead needs another 280, and ours needs 60. At 300 seconds ours has run for about 15, and it is interrupted and reported as having taken too long.

In the new loop I keep t0 and subtract the time in line. While /queue lists us as pending, inLine is set to the time since the job was queued, so in the example it settles near 280. When the job finishes around second 345, the charged time is about 65 and the limit is never touched. Uploads and model discovery still count, as the comment there says, and a job that really runs past the limit is still stopped. Resetting t0 when the job starts would be shorter, but it would drop the discovery and upload time from the limit, which nobody asks for.

I ask /queue only after /history has shown neither an error, an image nor a success without an image, so a finished job never costs the extra request. Once the job has been seen running, started stays true and the loop goes back to asking /history alone. If the /queue answer fails, or names us in neither list, inLine keeps its last value and the clock runs on, which falls back to the timeout we have now. This matters when a server restarts and forgets the job: it must not be waited for forever. A job that really is pending can now wait without limit, but Cancel ends that, and I use the tracked Http for this look so that Cancel can abort it.

The status follows from the same look: "waiting in line" while pending, and back to "generating" once the job runs. Finish overwrites it at the end, so NanoBananaClient, which copies lastStatus behind a "comfy " prefix, probably only ever sees the final values such as "timeout" or "canceled". The tooltip on runTimeoutSeconds needs a sentence about the queue, and the comments on Cancel and HttpUntracked have to match the new behavior.

Reading the listing needs some care, because every entry carries the whole graph, prompt text included. A plain search for the id or the list name could match inside somebody's prompt. QueuePlace walks the text once and counts brackets: list names are strings at depth 1, ids are strings at depth 3, and everything deeper is passed over. Brackets inside strings do not count, since strings are skipped whole, and a backslash takes the next character with it so an escaped quote does not end one early. A text cut off inside a string gives an empty answer, which both users of the helper treat as not known to be running.

Tests should work against a small stub server that records requests. Canceling while another job runs must produce a delete and no /interrupt; canceling while ours runs must produce exactly one; canceling during upload must produce neither. A cancel during a slow /prompt must end in a delete for the id that comes back. For the clock, a pending phase longer than a short runTimeoutSeconds must not time out, while a running phase longer than it must. QueuePlace deserves a listing whose prompt text contains brackets, escaped quotes and our own id, to show that only the entry's id counts.

@@ -26,7 +26,8 @@
 {
     [Tooltip("How often /history is asked whether the finished picture is sitting on the server.")]
     public float pollInterval = 0.5f;
-    [Tooltip("How long a job may take before JalnoNor stops waiting for it and asks ComfyUI to interrupt it.")]
+    [Tooltip("How long a job may take before JalnoNor stops waiting for it and asks ComfyUI to interrupt it. " +
+             "Time spent behind other jobs in ComfyUI's queue does not count.")]
     public float runTimeoutSeconds = 300f;
     [Tooltip("How long any single request to ComfyUI may take before JalnoNor gives up on it and reports " +
              "the failure.")]
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Cancel button: aborts the request in flight, asks ComfyUI to interrupt the running job and drop ours
-    /// from the queue, and stops JalnoNor's own wait. Safe when nothing is running.
+    /// Cancel button: aborts the request in flight, drops our job from ComfyUI's queue or interrupts it if
+    /// it is the one running, and stops JalnoNor's own wait. A job being handed over at that moment is
+    /// waited for first, so that it can be stopped by its id. Safe when nothing is running.
     /// </summary>
     public void Cancel()
     {
@@ -92,8 +94,8 @@
         // Abort makes the pending yield in Http return at once, so the coroutine reaches its
         // cancelRequested check instead of waiting out httpTimeoutSeconds.
         if (active != null) active.Abort(); // a live request would otherwise hold the guard until it returned
-        // activePromptId is empty before /prompt answers, so only /interrupt is sent then and the
-        // queue delete is skipped.
+        // activePromptId is empty before /prompt answers, and InterruptRoutine sends nothing then;
+        // SendRoutine stops the job itself if a canceled /prompt turns out to have queued one.
         StartCoroutine(InterruptRoutine(activePromptId));
     }
 
@@ -259,8 +261,17 @@
             // this tool.
             string qBody = "{\"client_id\":\"jalnonor\",\"prompt\":" + graph + "}";
             var q = new ComfyUiHttpResult();
-            yield return Http(PostJson(url + "/prompt", qBody), q);
-            if (cancelRequested) { FinishCanceled(onDone); yield break; }
+            // Untracked so Cancel cannot abort it: ComfyUI may have queued the job by then, and only
+            // this answer carries the id needed to stop it.
+            yield return HttpUntracked(PostJson(url + "/prompt", qBody), q);
+            lastHttp = q;
+            lastHttpCode = q.code;
+            if (cancelRequested)
+            {
+                if (!q.failed) StartCoroutine(InterruptRoutine(ComfyUiJson.ValueOfKey(q.text, "prompt_id")));
+                FinishCanceled(onDone);
+                yield break;
+            }
             if (q.failed)
             {
                 // With no connection there is no body to read an error from, so the generic
@@ -287,11 +298,14 @@
 
             // ---------------- poll ----------------
             lastStatus = "generating";
+            float queuedAt = Time.realtimeSinceStartup;
+            float inLine = 0f;    // seconds our job has waited behind other jobs
+            bool started = false; // whether /queue has shown our job running
             for (;;)
             {
-                // The timeout counts from the start of the run, so model discovery and uploads use
-                // up part of runTimeoutSeconds too.
-                if (Time.realtimeSinceStartup - t0 > runTimeoutSeconds)
+                // The timeout counts from the start of the run, less the wait in line, so model
+                // discovery and uploads use up part of runTimeoutSeconds too.
+                if (Time.realtimeSinceStartup - t0 - inLine > runTimeoutSeconds)
                 {
                     // Stop the abandoned job; a result after this point is discarded.
                     StartCoroutine(InterruptRoutine(promptId));
@@ -332,7 +346,21 @@
                         "Save Image node at the end.", "no output");
                     yield break;
                 }
-                // otherwise not done yet - keep waiting
+                // Not done yet - keep waiting. Until the job is seen running, /queue tells whether
+                // it is still in line.
+                if (started) continue;
+                ci = new ComfyUiHttpResult();
+                yield return Http(Get(url + "/queue"), ci);
+                if (cancelRequested) { FinishCanceled(onDone); yield break; }
+                // A failed or unclear answer leaves the clock running and is asked again next time.
+                string place = ci.failed ? "" : QueuePlace(ci.text, promptId);
+                started = place == "queue_running";
+                if (started) lastStatus = "generating";
+                else if (place == "queue_pending")
+                {
+                    inLine = Time.realtimeSinceStartup - queuedAt;
+                    lastStatus = "waiting in line";
+                }
             }
         }
 
@@ -435,22 +463,50 @@
         onDone(found);
     }
 
-    // Ask ComfyUI to stop the job and forget it. Best-effort, untracked so it never clobbers a newer request,
+    // Ask ComfyUI to stop our job and forget it. Best-effort, untracked so it never clobbers a newer request,
     // and does nothing if ComfyUI cannot be reached.
-    //  - POST /interrupt stops whatever is executing right now.
     //  - POST /queue with {"delete":[id]} removes OUR job if it is still waiting to start; ignored otherwise.
+    //  - GET /queue then shows whether our job had already started.
+    //  - POST /interrupt stops whatever is executing right now, so it is sent only when that is our job.
     IEnumerator InterruptRoutine(string promptId)
     {
+        // Without an id there is no job of ours to name, and an interrupt could hit somebody else's.
+        if (string.IsNullOrEmpty(promptId)) yield break;
         string url = ComfyUiSettings.Url();
+        // Deleting comes before looking, so the job cannot slip from waiting to running in between.
+        // The id is JSON-escaped because it is pasted straight into the body text.
         var a = new ComfyUiHttpResult();
-        // /interrupt stops whatever job is executing on the server, even one that is not ours.
-        yield return HttpUntracked(PostJson(url + "/interrupt", "{}"), a);
-        if (!string.IsNullOrEmpty(promptId))
-        {
-            var b = new ComfyUiHttpResult();
-            // The id is JSON-escaped because it is pasted straight into the body text.
-            yield return HttpUntracked(PostJson(url + "/queue", "{\"delete\":[\"" + NanoBananaRequest.Escape(promptId) + "\"]}"), b);
-        }
+        yield return HttpUntracked(PostJson(url + "/queue", "{\"delete\":[\"" + NanoBananaRequest.Escape(promptId) + "\"]}"), a);
+        var b = new ComfyUiHttpResult();
+        yield return HttpUntracked(Get(url + "/queue"), b);
+        if (b.failed || QueuePlace(b.text, promptId) != "queue_running") yield break;
+        yield return HttpUntracked(PostJson(url + "/interrupt", "{}"), new ComfyUiHttpResult());
+    }
+
+    // Which list of a /queue answer holds the job: "queue_running", "queue_pending", or "" for neither.
+    // The lists hold entries shaped [number, id, graph, ...], so list names are strings at depth 1 and ids
+    // are strings at depth 3; anything deeper is a job's own content and is passed over.
+    static string QueuePlace(string json, string promptId)
+    {
+        string list = "";
+        int depth = 0;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '{' || c == '[') depth++;
+            else if (c == '}' || c == ']') depth--;
+            else if (c == '"')
+            {
+                int start = ++i;
+                // A backslash takes the next character with it, so an escaped quote does not end
+                // the string.
+                while (i < json.Length && json[i] != '"') i += json[i] == '\\' ? 2 : 1;
+                if (i >= json.Length) return "";
+                if (depth == 1) list = json.Substring(start, i - start);
+                else if (depth == 3 && json.Substring(start, i - start) == promptId) return list;
+            }
+        }
+        return "";
     }
 
     // ---------------- self-test ----------------
@@ -604,7 +660,8 @@
         lastHttpCode = r.code;
     }
 
-    // A request NOT tracked in `active` (InterruptRoutine and the self-test's own checks), so it never
+    // A request NOT tracked in `active` (the /prompt handover, which Cancel must not abort, InterruptRoutine
+    // and the self-test's own checks), so it never
     // clobbers the request a running Send may be waiting on.
     IEnumerator HttpUntracked(UnityWebRequest req, ComfyUiHttpResult r)
     {
